If the saved device_uuid file is empty or damaged, the app takes its contents as the device id, on every start. Anything that is not a well-formed UUID should be treated like a missing file and a fresh id used instead. Valid saved ids must stay exactly as they are.

LoadOrCreateUuid returns File.ReadAllText(path).Trim() whenever the file exists and the read succeeds. The only ways to reach Guid.NewGuid() are a missing file or an exception, so the content itself is never judged. A file that is present but blank, or cut short by an interrupted write, counts as a good id. The bad value does not heal either, because each later start finds the same file and returns early again. The main window hands the device handle to both the login and home view models, so a blank id probably reaches both of them.

I want a stored value accepted only if Guid.TryParse accepts it, since ids created here come from Guid.NewGuid().ToString(). Checking only for blank text would be smaller, but it would still let through a truncated id or a run of NUL characters, which Trim does not remove. The read moves into a small helper that returns null for a missing, unreadable or malformed file, so LoadOrCreateUuid has a single question to ask before it creates an id.

The risk is changing an id that already works. I therefore return the trimmed text itself and not a reformatted Guid, so an upper-case or braced value keeps its spelling. The cost is that text that is not a UUID, even if someone typed it in on purpose, no longer counts. A new id takes its place and is probably saved over the old text. If that save fails, the existing comment still holds: the new id is returned, but the next run may generate another.

With an empty file, the present code returns an empty string; the new code returns a fresh id. With "3f2b8c1e-77" the present code returns that fragment, and the new code again creates an id. With "6f9619ff-8b86-4011-b42d-00c04fc964ff" followed by a newline, both return the id without the newline. A test should pin down those three cases, plus an upper-case id coming back unchanged. DeviceUuid is loaded once per process, so such a test probably has to reach the loading code directly and not through repeated construction.

@@ -64,14 +64,30 @@
     private static string LoadOrCreateUuid()
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalvoLioClient", "device_uuid");
-        // An existing file is read and trimmed, and a read error falls through to creating a new
-        // id.
-        try { if (File.Exists(path)) return File.ReadAllText(path).Trim(); } catch { }
+        // A missing, unreadable or malformed file falls through to creating a new id.
+        var stored = ReadStoredUuid(path);
+        if (stored != null) return stored;
         var uuid = Guid.NewGuid().ToString();
         // Write errors are ignored, so the new id is still returned, but a different one may be
         // generated on the next run.
         try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, uuid); } catch { }
         return uuid;
+    }
+
+    /// <summary>
+    /// Reads the saved device id, or returns null when the file is missing, cannot be read or does
+    /// not hold a well-formed UUID.
+    /// </summary>
+    private static string? ReadStoredUuid(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path).Trim();
+            // The text is returned as stored, not reformatted, so an id already in use never changes.
+            return Guid.TryParse(text, out _) ? text : null;
+        }
+        catch { return null; }
     }
 
     /// <inheritdoc/>
